In the month view, the number of calendar items a day cell shows depends on the window height, but that number is only worked out when the month is refreshed. If someone enlarges the window, cells keep the small limit and waste the new space; if they shrink it, cells keep a limit meant for a taller window. Please make the month view adapt while it is open, so the cells show the right number of items for the new height without navigating or reloading. Resizing must not fetch calendar data again, and resizes that leave the limit unchanged should not redraw the cells.

The per-cell limit comes from CalculateMaxVisibleItems, which turns the window height and saveNumWeeks into a small integer. UpdateDayVisual calls it once before its loop and writes the result to each cell's MaxVisibleItems as it sets that cell's header date. The height is therefore sampled at refresh time and at no other moment. The load and unload handlers manage drop handlers and a few subscriptions, but nothing there listens to the window, so a resize leaves the cells holding whatever limit the last refresh gave them.

A concrete case makes the gap plain. Take a five-week month opened with a window height of 760. That is not above 780, so the function falls through to its last return and gives 2. The user then drags the window to 860. The function would now give 3, but nobody asks it, and every cell stays at 2 until something else triggers a refresh. Going from 860 back to 760 is the mirror image: the cells stay at 3 although the rows have become shorter. With six weeks the same two heights give 1 and 2.

The source of the change is the window, so I want to listen to the window's own SizeChanged event. The control's size is a tempting substitute, since it is a FrameworkElement and has such an event too, but the limit is defined in terms of App.Window height. Tying the trigger to the same object that the calculation measures keeps the two from drifting apart, for instance if a surrounding panel changes size without the window doing so.

Window resizing raises many events during one drag, so the handler has to be cheap in the common case. I keep the limit last given to the cells in a field and compare it with a fresh calculation. If they match, the handler returns at once. Going from 790 to 860 in a five-week month gives 3 at every step and touches no cell, while crossing from 780 to 781 gives 2 and then 3 and causes exactly one redraw.

When the limit does change, I need the new value in all cells and then a redraw. Calling ReloadData would do it, but that method also serves a pending merge flag, so a resize could end up loading calendar items, which is the wrong moment for that work. Calling InitData followed by RefreshDisplay is enough: the first places the items already in memory into emptied cells and the second draws them. I prefer that to RefreshDisplay alone, because whether a cell can be drawn twice without being emptied first depends on MonthDayControl and would have to be checked there.

Writing the limit into the cells now has two callers, the normal refresh and the resize. I move it into one small method that stores the value and passes it to the cells, and the loop in UpdateDayVisual no longer assigns it. That way the remembered number cannot disagree with what the cells hold. The cells now receive the limit just before the loop rather than inside it, still ahead of their header date. The null check on each cell moves along with it, so a refresh that runs before the grid exists remains harmless.

The subscription needs care because the window lives longer than this control. A handler left attached would keep an unloaded control alive and have it redraw for nothing. I detach it in MonthControl_Unloaded beside the existing self-removal, and in the load handler I remove before adding, the same pattern already used there for Unloaded, so a repeated Loaded still leaves one subscription. The summary above the unload handler lists what it releases, so it has to mention this one as well.

A few edge cases are worth thinking through. The handler is attached before the grid is built on the first load, so it returns early when the cells are not ready. Minimising may report a very small height; that would at worst lower the limit and raise it again on restore, at the price of two redraws. I would also try resizing with an item popup open, because the redraw probably replaces the element that the popup is attached to.

For callers nothing changes. I know that MonthDayControl calls DeleteCalendarItems and that MonthViewDayItem awaits ShowCalendarPopupAsync; both keep their signatures, and everything I introduce is private. The thresholds stay as they are too, so a given height and week count yields the same limit as today.

A test should pin down four things. With five weeks, growing from 760 to 860 moves the cells from 2 to 3, and shrinking back returns them to 2. Moving between 790 and 860 causes no redraw. Crossing the boundary redraws without asking the view model to load items. After the control is unloaded, resizing the window no longer reaches it, and after loading it again one crossing causes one redraw, not two.

@@ -82,13 +82,15 @@
 
     /// <summary>
     /// Unloaded detaches itself here, and Loaded attaches it again. Each unload releases the drop
-    /// handlers and the merge and calendar subscriptions.
+    /// handlers and the merge, calendar and window resize subscriptions.
     /// </summary>
     private void MonthControl_Unloaded(object sender, RoutedEventArgs e)
     {
         // The handler removes itself here and Loaded adds it back. Without this, repeated load and
         // unload cycles would stack subscriptions.
         Unloaded -= MonthControl_Unloaded;
+        // The window outlives this control, so a handler left behind would keep the control alive.
+        App.Window.SizeChanged -= AppWindow_SizeChanged;
         ReleaseDropHandlers();
         if (_autoSyncMergeManager != null)
         {
@@ -111,6 +113,10 @@
         Unloaded -= MonthControl_Unloaded;
         Unloaded += MonthControl_Unloaded;
         ReleaseDropHandlers();
+        // The item limit per cell depends on the window height, so resizes are followed for as long
+        // as the control is loaded.
+        App.Window.SizeChanged -= AppWindow_SizeChanged;
+        App.Window.SizeChanged += AppWindow_SizeChanged;
         // On the first load BuildMonthDayControls creates the cells and registers their drop
         // handlers as it goes. On later loads the cells already exist and only the handlers that
         // unload removed are restored.
@@ -741,8 +747,8 @@
         }
 
         date = SchedulerInfo.MonthViewDateStart;
-        // Computed once before the loop because it depends only on window height and saveNumWeeks.
-        var maxVisibleItems = CalculateMaxVisibleItems();
+        // Applied once before the loop because it depends only on window height and saveNumWeeks.
+        ApplyMaxVisibleItems(CalculateMaxVisibleItems());
 
         for (var week = 0; week < NUMBER_OF_WEEKS; week++)
         {
@@ -751,7 +757,6 @@
                 var control = _dayControls[week, day];
                 if (control != null)
                 {
-                    control.MaxVisibleItems = maxVisibleItems;
                     // Each cell's header date, background and border brush come from its own data,
                     // so they follow the new MonthViewDateStart after every refresh.
                     control.Data.SetHeaderDate(date);
@@ -796,6 +801,52 @@
         }
 
         return saveNumWeeks <= 5 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// The item limit last given to the day cells. AppWindow_SizeChanged compares against it to
+    /// tell whether a resize matters.
+    /// </summary>
+    private int _maxVisibleItems;
+
+    /// <summary>
+    /// Remembers the limit and hands it to every day cell. The cells are not redrawn here.
+    /// </summary>
+    private void ApplyMaxVisibleItems(int maxVisibleItems)
+    {
+        _maxVisibleItems = maxVisibleItems;
+
+        foreach (var control in _dayControls)
+        {
+            if (control != null)
+            {
+                control.MaxVisibleItems = maxVisibleItems;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adapts the number of items shown per cell when the window height changes. Items are placed
+    /// again from memory; nothing is reloaded from the view model's source.
+    /// </summary>
+    private void AppWindow_SizeChanged(object sender, WindowSizeChangedEventArgs args)
+    {
+        if (!IsControlReady)
+        {
+            return;
+        }
+
+        // Dragging the window edge raises this event many times, and most of those sizes give the
+        // same limit, so the cells are left alone unless it really changes.
+        var maxVisibleItems = CalculateMaxVisibleItems();
+        if (maxVisibleItems == _maxVisibleItems)
+        {
+            return;
+        }
+
+        ApplyMaxVisibleItems(maxVisibleItems);
+        InitData();
+        RefreshDisplay();
     }
 
     public void RefreshVisuals()
